Assigning NaN to Rou_stopline_setback_dist or Rou_controlling_detector_setback_dist when the entity already holds NaN still announces a change every time, although nothing differs. Listeners should hear about these two distances only when the value really changes, as they do for the other values. The metering, orientation, status, summary and creation text properties also each spell out the same compare, announce, write, announce sequence with a hand-typed property name, where one slip would mislead listeners. That sequence should be stated once and the name should no longer be typed by hand. Everything else callers see must stay the same.

Each setter here does the same four things. It compares the value held by Entity with the incoming one and returns if they match, calls SendPropertyChanging, writes the entity member, and calls SendPropertyChanged with the property's name as a string. The getter reads straight from Entity, so the wrapper keeps no state and the setter is the only place where a change can be noticed and announced.

The weak spot is the comparison for the two float properties, Rou_stopline_setback_dist and Rou_controlling_detector_setback_dist. They use the == operator, and under floating-point rules NaN is not equal to anything, itself included. The comment in the first setter even records that assigning NaN runs the full change sequence every time. That is an accurate account of the behaviour, but not a useful behaviour: the entity holds NaN before and NaN after, and listeners are told something changed.

A concrete case makes it plain. Suppose Entity.Rou_stopline_setback_dist holds NaN and a caller assigns float.NaN. Under the present lines NaN == NaN is false, so the guard does not return. SendPropertyChanging runs, NaN is written over NaN, and SendPropertyChanged goes out with "Rou_stopline_setback_dist". If the comparison treats two NaNs as the same value, the setter returns at the guard and neither call is made.

An ordinary value should behave as it does now. With 2.5 stored, assigning 2.5 returns early both ways. Assigning 2.50001 differs both ways, so the changing call, the write and the changed call follow in that order. I do not want a tolerance: a small but deliberate edit to a distance is still an edit, and hiding it would be a worse fault than the one I am mending.

The second weakness is the repetition itself. The name handed to SendPropertyChanged is a literal, and the comment beside it warns that a listener keyed on the name misses the update if the string does not match exactly. The compiler cannot check that string against the property. A new property made by copying a neighbour compiles happily while announcing the neighbour's name. The names are right today, but nothing keeps them right.

The smallest cure for NaN would be to call Equals on the two floats and leave the rest alone. I decide against stopping there, because it leaves two styles of guard side by side with no visible reason, and does nothing for the typed names. Putting the sequence in one private method settles both: the comparison rule lives in one place, and the compiler can supply the property name through CallerMemberName. That attribute yields the name of the member containing the call, which for a call inside a setter is the property's own name.

The entity member cannot be passed by ref in general, since I expect it is probably a property on the entity class. So the shared method, AssignToEntity, takes the current value, the incoming value and a small delegate that performs the write. Nothing in the file needs reflection or expression trees for this, and either would be slower and harder to follow than a lambda that reads almost exactly like the assignment it replaces.

For the comparison I use EqualityComparer<T>.Default. For int and bool it gives the same answer as ==. For string it compares content ordinally, as == does, and handles null: null against null is equal, null against an empty string is not. So Created_date_string with null stored still ignores null and still notifies for "". For float it differs from == only for NaN. Positive and negative zero remain equal under both, so assigning -0.0 over 0.0 stays silent as before.

Order matters as much as equality. A listener called from SendPropertyChanging must still read the old value through the getter, so the delegate runs only after that call. The lambda also reads Entity at the moment it runs, just as the present assignment does, so the write goes to whatever Entity refers to then. If the write throws, SendPropertyChanged is not reached, which again matches the current sequence.

There is a cost: each assignment creates a delegate, even when the guard then returns. Deserializing many sites would create a good many short-lived objects. They are small, and each setter already does notification work of its own, so I accept this for the gain in clarity. If it ever mattered, a lambda taking the entity as an argument would avoid the capture, but that makes every setter noisier for a benefit I cannot point to.

For callers, the property names, types and DataMember attributes stay as they are, so the serialized shape does not move. Project.cs builds a Site with an object initializer that sets Entity, and there is a constructor that takes an entity; neither depends on how these setters are written. A private generic method is not part of the data contract either. Since Site is a partial class, I still have to check that no other part already declares a member called AssignToEntity.

I leave the integer properties that come after Created_version with their written-out guard. The comment that introduces them says they keep the same guard and notification order, and that stays true; integers have no NaN, so nothing misbehaves there. The comment above Created_by_license_level does need mending, though, because it says that any added property must carry its own exact name string, and that no longer holds for one that goes through the shared method. The remarks on float and string equality also need rewording, since they describe an operator these setters no longer use.

Three usings come with this: System for Action, System.Collections.Generic for the comparer, and System.Runtime.CompilerServices for the caller attribute. All belong to the standard library. Expression-bodied getters are already in use, so expression-bodied setters ask for no newer language version.

A test should subscribe to PropertyChanging and PropertyChanged and record the calls. With NaN stored, assigning NaN to either setback distance should record nothing, while going from NaN to 2.5 or from 2.5 to NaN should record exactly one pair. For each converted property, a real change should report that property's own name, with the old value readable during the changing call and the new one during the changed call. Created_date_string deserves the null and empty string cases, since a careless comparer could blur them.

@@ -6,7 +6,10 @@
  * SendPropertyChanging, writes the entity field, then calls SendPropertyChanged with the
  * property's name, so listeners see the change bracketed in that order.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using AlroVex.SI.Entities.ProjectDB;
 
@@ -15,25 +18,38 @@
     public partial class Site : INotifyPropertyChanging, INotifyPropertyChanged {
 
         /// <summary>
+        /// Carries out one property assignment against the entity. When the incoming value equals
+        /// the current one nothing is written or raised; otherwise the write is bracketed by
+        /// SendPropertyChanging and SendPropertyChanged.
+        /// </summary>
+        /// <param name="current">The value the entity holds now.</param>
+        /// <param name="value">The incoming value.</param>
+        /// <param name="write">Stores the incoming value in the entity.</param>
+        /// <param name="propertyName">
+        /// Filled in by the compiler with the name of the calling property; setters leave it out.
+        /// </param>
+        private void AssignToEntity<T>(T current, T value, Action<T> write,
+            [CallerMemberName] string propertyName = null) {
+            // For the int, bool, float and string values used here the default comparer agrees
+            // with ==, except that it treats NaN as equal to NaN.
+            if (EqualityComparer<T>.Default.Equals(current, value)) return;
+            // At this call the getter still returns the old value, since the entity is written
+            // only on the next line.
+            SendPropertyChanging();
+            write(value);
+            SendPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// DataMember marks the property for data contract serialization, and since the getter and
         /// setter pass through to Entity, serializing or deserializing a Site reads and writes the
         /// entity's field directly.
         /// </summary>
         [DataMember] public float Rou_stopline_setback_dist {
             get => Entity.Rou_stopline_setback_dist;
-            set {
-                // Float equality is exact: assigning 2.5 over 2.5 returns early, but 2.50001 over
-                // 2.5 notifies, and because NaN never equals itself, assigning NaN runs the full
-                // change sequence every time.
-                if (Entity.Rou_stopline_setback_dist == value) return;
-                // At this call the getter still returns the old value, since the entity field is
-                // written only on the next line.
-                SendPropertyChanging();
-                Entity.Rou_stopline_setback_dist = value;
-                // The name string must match the property's own name exactly, or a listener keyed
-                // on the name would miss this update.
-                SendPropertyChanged("Rou_stopline_setback_dist");
-            }
+            // Float equality has no tolerance: assigning 2.5 over 2.5 raises nothing, but 2.50001
+            // over 2.5 notifies. NaN over a stored NaN counts as no change.
+            set => AssignToEntity(Entity.Rou_stopline_setback_dist, value, v => Entity.Rou_stopline_setback_dist = v);
         }
         /// <summary>
         /// Assigning the value already stored, such as 0 over 0, leaves the entity untouched and
@@ -41,48 +57,23 @@
         /// </summary>
         [DataMember] public int Rou_metered_start_loss {
             get => Entity.Rou_metered_start_loss;
-            set {
-                if (Entity.Rou_metered_start_loss == value) return;
-                SendPropertyChanging();
-                Entity.Rou_metered_start_loss = value;
-                SendPropertyChanged("Rou_metered_start_loss");
-            }
+            set => AssignToEntity(Entity.Rou_metered_start_loss, value, v => Entity.Rou_metered_start_loss = v);
         }
         [DataMember] public int Rou_metered_end_gain {
             get => Entity.Rou_metered_end_gain;
-            set {
-                if (Entity.Rou_metered_end_gain == value) return;
-                SendPropertyChanging();
-                Entity.Rou_metered_end_gain = value;
-                SendPropertyChanged("Rou_metered_end_gain");
-            }
+            set => AssignToEntity(Entity.Rou_metered_end_gain, value, v => Entity.Rou_metered_end_gain = v);
         }
         [DataMember] public float Rou_controlling_detector_setback_dist {
             get => Entity.Rou_controlling_detector_setback_dist;
-            set {
-                if (Entity.Rou_controlling_detector_setback_dist == value) return;
-                SendPropertyChanging();
-                Entity.Rou_controlling_detector_setback_dist = value;
-                SendPropertyChanged("Rou_controlling_detector_setback_dist");
-            }
+            set => AssignToEntity(Entity.Rou_controlling_detector_setback_dist, value, v => Entity.Rou_controlling_detector_setback_dist = v);
         }
         [DataMember] public int Freeway_orientation {
             get => Entity.Freeway_orientation;
-            set {
-                if (Entity.Freeway_orientation == value) return;
-                SendPropertyChanging();
-                Entity.Freeway_orientation = value;
-                SendPropertyChanged("Freeway_orientation");
-            }
+            set => AssignToEntity(Entity.Freeway_orientation, value, v => Entity.Freeway_orientation = v);
         }
         [DataMember] public int DiagnosticStatus {
             get => Entity.DiagnosticStatus;
-            set {
-                if (Entity.DiagnosticStatus == value) return;
-                SendPropertyChanging();
-                Entity.DiagnosticStatus = value;
-                SendPropertyChanged("DiagnosticStatus");
-            }
+            set => AssignToEntity(Entity.DiagnosticStatus, value, v => Entity.DiagnosticStatus = v);
         }
         /// <summary>
         /// For a bool the guard means only a real flip, false to true or true to false, produces
@@ -90,51 +81,26 @@
         /// </summary>
         [DataMember] public bool IsIncludedInProjectSummary {
             get => Entity.IsIncludedInProjectSummary;
-            set {
-                if (Entity.IsIncludedInProjectSummary == value) return;
-                SendPropertyChanging();
-                Entity.IsIncludedInProjectSummary = value;
-                SendPropertyChanged("IsIncludedInProjectSummary");
-            }
+            set => AssignToEntity(Entity.IsIncludedInProjectSummary, value, v => Entity.IsIncludedInProjectSummary = v);
         }
         [DataMember] public string Created_date_string {
             get => Entity.Created_date_string;
-            set {
-                // String == compares content, not reference, so an equal string built elsewhere is
-                // a no-op. Null over null also returns early, while null over an empty string
-                // notifies because the two differ.
-                if (Entity.Created_date_string == value) return;
-                SendPropertyChanging();
-                Entity.Created_date_string = value;
-                SendPropertyChanged("Created_date_string");
-            }
+            // Strings are compared by content, not reference, so an equal string built elsewhere
+            // is a no-op. Null over null also raises nothing, while null over an empty string
+            // notifies because the two differ.
+            set => AssignToEntity(Entity.Created_date_string, value, v => Entity.Created_date_string = v);
         }
         [DataMember] public string Created_by {
             get => Entity.Created_by;
-            set {
-                if (Entity.Created_by == value) return;
-                SendPropertyChanging();
-                Entity.Created_by = value;
-                SendPropertyChanged("Created_by");
-            }
+            set => AssignToEntity(Entity.Created_by, value, v => Entity.Created_by = v);
         }
         [DataMember] public string Created_by_company {
             get => Entity.Created_by_company;
-            set {
-                if (Entity.Created_by_company == value) return;
-                SendPropertyChanging();
-                Entity.Created_by_company = value;
-                SendPropertyChanged("Created_by_company");
-            }
+            set => AssignToEntity(Entity.Created_by_company, value, v => Entity.Created_by_company = v);
         }
         [DataMember] public string Created_version {
             get => Entity.Created_version;
-            set {
-                if (Entity.Created_version == value) return;
-                SendPropertyChanging();
-                Entity.Created_version = value;
-                SendPropertyChanged("Created_version");
-            }
+            set => AssignToEntity(Entity.Created_version, value, v => Entity.Created_version = v);
         }
         /// <summary>
         /// These integers keep the same guard and notification order as the other properties, and
@@ -177,8 +143,9 @@
             }
         }
         /// <summary>
-        /// Any property added to this group needs the DataMember attribute to be serialized and its
-        /// own exact name string in SendPropertyChanged.
+        /// Any property added to this group needs the DataMember attribute to be serialized. It must
+        /// also pass its own exact name to SendPropertyChanged, unless its setter goes through
+        /// AssignToEntity, which supplies the name.
         /// </summary>
         [DataMember] public int Created_by_license_level {
             get => Entity.Created_by_license_level;
